Loading organizations is all or nothing today. Apart from System, every organization on the site is recorded and its full resource is fetched, even when only a few tenants matter. On a large site that costs a request per organization and fills the result with unwanted objects.

Let a caller of Load pass the organization names to collect, ignoring case, with an asterisk standing for any run of characters. System must stay out whatever is asked for. Blank entries are ignored, and no usable entries means no restriction. Log each entry that matches nothing after a complete run. Existing calls keep their results.

Load takes only the root object, so the caller has no say in which organizations are collected. As the file's opening comment puts it, the method reads the organization references from the admin service and then fetches each full admin organization resource in turn. The only exclusion by name is System, and that one is fixed in the code. Someone who wants two tenants out of a few hundred pays for all of them and has to throw the rest away afterwards.

Throwing them away afterwards is not really possible either. The object and its name are written to the data creator before the resource is fetched, so by the time the caller has the returned list, the unwanted organizations are already recorded. Filtering the list would trim what is handed on, but not what has been stored. The choice therefore has to be made inside the loop, ahead of the key being generated and the object being added.

The reference already carries the name at that point, which makes the early decision cheap: no extra request is needed to know whether an organization is wanted. I put the check directly in front of the line that reads the href, after the existing skip. An organization that is not selected then leaves no object, no link and no fetch behind it, exactly as a skipped one does now.

For the way in, I prefer a second Load that takes the names over a new setting on the config. The config type is defined elsewhere and this change should stand on its own. It is also a choice about one load, not about the connection or the shared data creator. I keep the one-argument method as a real method that passes null along, instead of giving the existing one an optional parameter. That way its signature survives for code that is already compiled and for anyone who uses it as a delegate.

Exact names alone would be thin. Tenants are commonly named in families, and listing each member means the list goes stale whenever one is added. An asterisk for any run of characters covers that with a rule people already know. I do not want to accept raw regular expressions, because a dot or a parenthesis in an organization name would then quietly change meaning. So the text is escaped first and only the escaped asterisk is turned back into a wildcard.

Matching has to cover the whole name, so the expression is anchored at both ends. Without that, an entry of Lab would also pick up Lab-Old, which nobody asking for Lab expects. I use the absolute end anchor and not the dollar sign, since the latter also accepts a trailing newline. Case is ignored with invariant culture rules, so the result does not depend on the locale of the machine that runs the retriever.

Take a site whose references are System, Sales-East, Sales-West and Lab. Under the present code the only possible call is Load(root), and it goes on to record Sales-East, Sales-West and Lab and to fetch all three resources. With the new method and the single entry sales-*, System is skipped as before, both Sales organizations pass the check, and Lab reaches the new continue. Two objects are written and two resources are requested. Load(root) on the same site still yields all three.

A second input shows the other half of the need. Given the entries Lab and Finanse, only Lab is collected, and the log gets the line "No organization matches the name pattern 'Finanse'". A restriction that silently finds nothing is the most likely way for this option to go wrong, because a typing mistake looks just like an empty tenant. That is why I want the message to be part of the feature.

That message is only honest if every reference has been looked at. When the loop throws, the method returns what it has from the catch block, and an entry that has matched nothing by then may simply belong to an organization further on. So the report sits after that point, just before the completion message, and a failed run does not produce it. For the same reason the selection check must not stop at the first matching entry. With sales-* and Sales-East together, both fit the same organization, and an early exit would leave the second one wrongly reported.

System needs a deliberate answer. The documentation of Load promises that it never adds that organization, and a bare asterisk should not break the promise. Because the new check runs after the existing skip, no entry can bring it in. An explicit entry of System ends up as unmatched and is logged, which tells the caller that the request had no effect. I say so in the comment beside the check.

Then there is the meaning of an empty selection. Null has to mean no restriction, since that is what the one-argument method passes. I treat an empty sequence, or one holding only blank strings, the same way. Lists like this probably come from a settings field, where leaving it empty normally means everything, and a run that collects nothing because of a stray blank would be hard to explain. The price is that a caller who computes an empty set gets the whole site, so the parameter documentation states it outright. Surrounding spaces are trimmed from the entries that remain.

The entries are read once, at the start, before the admin service is awaited. A lazily evaluated sequence is thus consumed before the first request, and an exception it throws reaches the caller through the returned task instead of being swallowed as a loading failure. A reference without a name is compared as an empty string, because handing null to the expression would throw inside the loop and end the run for every organization after it.

The effect reaches a little further than this method. The returned list holds only the selected organizations, and VCloudUser.Load takes such a list to find each organization's users, so the users follow the same restriction without any change there. Whether other retrievers write objects that refer to an unselected organization still has to be checked before a caller turns this on for a full run. The opening comment of the file gets a sentence on the new choice.

Tests should pin down that Load(root) and the new method with null, an empty list or a single blank string all collect the same organizations. They should also cover a wildcard entry in a different case, an exact entry that must not match a longer name, a name containing a dot, and System requested by name. For an organization that is not selected, the test should assert that no object is added and no resource is requested, not merely that it is missing from the list. Last come the two cases around the log: overlapping entries produce no message, and a run that fails midway produces none either.

@@ -3,7 +3,8 @@
  * records each one as an object with its name, lease, quota and enabled settings, linked under the
  * root object passed in. Load reads the organization references from the admin service, fetches
  * each full admin organization resource in turn, and hands it to SavePolicyToDataCreator, which
- * writes only the settings that the resource marks as specified. The returned list holds the
+ * writes only the settings that the resource marks as specified. A caller may pass name patterns
+ * to Load to collect only the organizations that match one of them. The returned list holds the
  * fetched admin organizations, and VCloudUser.Load takes such a list to find each organization's
  * users. All five fields come from the config, so retrievers built from the same config share one
  * DataCreator and one key generator.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MelneRio.EvteTo.vCloud.Api;
@@ -45,10 +47,28 @@
       /// Returns the admin organizations that could be fetched, in reference order. It never adds
       /// the System organization or any organization whose resource came back null.
       /// </summary>
-      public async Task<List<AdminOrgType>> Load(RootObjectInfo root)
+      public Task<List<AdminOrgType>> Load(RootObjectInfo root)
+      {
+         return Load(root, null);
+      }
+
+      /// <summary>
+      /// Works like <see cref="Load(RootObjectInfo)"/>, but collects only the organizations whose
+      /// name matches at least one of the patterns. For any other organization no object is written
+      /// and no resource is fetched. The System organization stays out even if a pattern fits it.
+      /// </summary>
+      /// <param name="root">The object that the organizations are linked under.</param>
+      /// <param name="namePatterns">
+      /// Organization names, compared as a whole and without regard to case. An asterisk stands for
+      /// any run of characters, including none. Blank entries are ignored, and null or a sequence
+      /// without any usable entry means that every organization is collected.
+      /// </param>
+      public async Task<List<AdminOrgType>> Load(RootObjectInfo root, IEnumerable<string> namePatterns)
       {
          _vCloudNotificator.DoProgress(Resources.RetrievingOrganizations, 20);
          Utilities.BaseLog.WriteInfo("Start to retrieve Organizations...");
+
+         List<NamePattern> patterns = ParseNamePatterns(namePatterns);
 
          // This call sits outside the try block, so a failure here reaches the caller instead of
          // being logged and answered with an empty list.
@@ -68,6 +88,13 @@
                // The comparison ignores case, so "System", "SYSTEM" and "system" are all skipped
                // before any object is written for them.
                if (string.Equals(name, "System", StringComparison.InvariantCultureIgnoreCase))
+               {
+                  continue;
+               }
+
+               // This comes after the System check, so no pattern can bring System in, and a
+               // pattern that fits only System is reported as unmatched.
+               if (!IsSelected(name, patterns))
                {
                   continue;
                }
@@ -103,6 +130,16 @@
             return organizations;
          }
 
+         // Reached only when every reference was looked at, so a pattern without a match is not
+         // just one whose organization the loop never got to.
+         foreach (NamePattern pattern in patterns)
+         {
+            if (!pattern.HasMatched)
+            {
+               Utilities.BaseLog.WriteInfo("No organization matches the name pattern '" + pattern.Text + "'");
+            }
+         }
+
          Utilities.BaseLog.WriteInfo("Complete. Saving Organizations...");
          return organizations;
       }
@@ -177,5 +214,65 @@
             _dataCreator.AddProperty(organizationKey, VIPropType.Enabled, organization.IsEnabled.ToString());
          }
       }
+
+      /// <summary>
+      /// Turns the caller's entries into patterns, dropping blank ones. Null gives an empty list.
+      /// </summary>
+      private static List<NamePattern> ParseNamePatterns(IEnumerable<string> namePatterns)
+      {
+         List<NamePattern> patterns = new List<NamePattern>();
+         foreach (string text in namePatterns ?? Array.Empty<string>())
+         {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+               patterns.Add(new NamePattern(text.Trim()));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether the organization is to be collected, and marks every pattern that fits it.
+      /// </summary>
+      private static bool IsSelected(string name, List<NamePattern> patterns)
+      {
+         bool selected = patterns.Count == 0;
+         // There is no early exit, because a second pattern that fits the same name must be
+         // marked too, or it would be reported as unmatched.
+         foreach (NamePattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               pattern.HasMatched = true;
+               selected = true;
+            }
+         }
+
+         return selected;
+      }
+
+      private sealed class NamePattern
+      {
+         private readonly Regex _regex;
+
+         public NamePattern(string text)
+         {
+            Text = text;
+            // Everything except the asterisk is taken literally, and the whole name has to match.
+            _regex = new Regex(
+               @"\A" + Regex.Escape(text).Replace(@"\*", ".*") + @"\z",
+               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+         }
+
+         public string Text { get; }
+
+         public bool HasMatched { get; set; }
+
+         public bool IsMatch(string name)
+         {
+            return _regex.IsMatch(name ?? string.Empty);
+         }
+      }
    }
 }
